The paged print-type query promises an empty list whenever it cannot produce rows, but it breaks that promise in two ways. If the worker returns null, callers get null and crash on the first LINQ call. If the worker throws while no CommonParam was passed, a new exception escapes from the catch block and hides the original error. The query should always return a list and should always log the real failure.

Today `Get` starts with an empty list and then assigns whatever `GetWorker.Get(search, param)` hands back. That assignment is unconditional, so a null from the worker replaces the empty list and goes straight to the caller. The header comment says the paged query returns an empty list on failure, and callers act on that. The manager behaviour returns the DAO result directly, and the DAO test calls `.Single()` on it. A null result therefore turns a harmless "no rows" into an `ArgumentNullException` further up the stack.

The catch block has a second flaw. Its first statement is `param.HasException = true`, and only then does it call `LogSystem.Error(ex)`. If a caller passes no `CommonParam`, that first statement throws a `NullReferenceException` inside the catch. The worker's exception is then never logged, the empty-list fallback is never reached, and the caller sees an unrelated null-reference error. The order of the two statements is what loses the diagnostic.

I want to keep the fix inside `Get` and inside the existing catch-and-return shape. I could change the worker so it never returns null, but the worker is shared code I would still have to check, and the DAO is the layer that advertises the empty-list contract. So the DAO should enforce it. I take the worker's answer into a local and copy it into `result` only when it is not null, so the initial empty list survives otherwise. In the catch, I log first, so the real exception is always recorded. After that I set `HasException` only when a param exists. When the worker really throws, the outcome for callers who pass a param is unchanged: `HasException` is true, the list is empty, and the exception is logged.

For example, if the worker returns null for some filter, the present code returns null and the caller's `.Single()` fails. The new code returns a list with Count 0 and leaves `param.HasException` false, because nothing failed. Similarly, with `param` null and a worker that throws, the present code throws a `NullReferenceException` out of `Get` with nothing logged. The new code logs the worker's exception and returns an empty list. With a normal search, as in the DAO test, the worker's list passes through untouched, so `.Single().PRINT_TYPE_NAME` still gives "Phieu in".

The `Create` methods and the lock and code checks keep their current behaviour. Only the header comment needs updating, because it now has to say that the paged query never returns null and that it sets `HasException` only when a param is given. Tests should cover three cases: a worker returning null gives an empty, non-null list with `HasException` false; a throwing worker with a null param gives an empty list and no exception; and a throwing worker with a param still sets `HasException`.

@@ -2,8 +2,9 @@
  * Public entry point for SAR_PRINT_TYPE rows, where each call is passed to a worker and any
  * exception from it is logged. Create calls and the paged query swallow failures and return false
  * or an empty list. The lock and code checks log and rethrow, so a failed check reaches the caller
- * as an exception instead of a bool. The paged query also sets param.HasException, so callers can
- * tell an error from an empty result.
+ * as an exception instead of a bool. The paged query never returns null: a null result from the
+ * worker is handed on as an empty list. When the worker throws, the paged query logs first and then
+ * sets param.HasException if a param was given, so callers can tell an error from an empty result.
  */
 using Inventec.Common.Logging;
 using Inventec.Common.Repository;
@@ -88,12 +89,23 @@
             List<SAR_PRINT_TYPE> result = new List<SAR_PRINT_TYPE>();
             try
             {
-                result = GetWorker.Get(search, param);
+                List<SAR_PRINT_TYPE> data = GetWorker.Get(search, param);
+                // A null answer from the worker keeps the initial empty list, so the caller never
+                // receives null.
+                if (data != null)
+                {
+                    result = data;
+                }
             }
             catch (Exception ex)
             {
-                param.HasException = true;
+                // Logged before touching param, so the worker's exception is recorded even when no
+                // param was given.
                 LogSystem.Error(ex);
+                if (param != null)
+                {
+                    param.HasException = true;
+                }
                 // When the worker throws, result still holds its initial empty list, so the caller
                 // receives an empty list.
                 result.Clear();
